Pressing Ctrl+A in the images list selects every photo, but the "selected" count in the status bar and the stored number of selected photos keep their old values. Anything that relies on that count sees stale numbers. Select-all should leave the count matching the list, whichever thread triggers it.

CollectSelectedImages is the only place here that sets int_numberOfSelectedImages and the selected-photos status label. It walks form_ImagesList.itemThumbNailItem and counts the items whose bool_selected is set. ShowThubnailsOfSelectedAlbumNode calls it after refilling the list. Sel_SelectALL only calls form_ImagesList.SelectAll() and never recounts. The list window's SelectAll probably only marks the items. So after Ctrl+A the stored count and the label still describe the selection from before. For example, take a list of five photos with one selected. After Sel_SelectALL, int_numberOfSelectedImages stays 1 and the label still reads "1 selected". It should be 5 and "5 selected".

The direct fix is to have Sel_SelectALL call CollectSelectedImages after selecting. I do this in Sel_SelectALL rather than expecting the list window to report back, because the count belongs to this form and ShowThubnailsOfSelectedAlbumNode already recounts the same way after changing the list. If SelectAll does trigger a recount itself, a second count gives the same number, so calling it again does no harm.

Sel_SelectALL is public and is driven from tests as well as from the keyboard. Once it also recounts, it reads the thumbnail items' selection state and writes the status label, both of which belong to the window's thread. ShowThubnailsOfSelectedAlbumNode already handles this with InvokeRequired and Invoke through a MethodInvoker. I use the same pattern in Sel_SelectALL and in CollectSelectedImages, so select-all and the recount run on the window's thread whoever calls them. When the call already comes from the window's thread, InvokeRequired is false and nothing changes for that path. The doc comments get a line saying the methods are callable from any thread and that select-all updates the count.

Edge cases: with no images window, Sel_SelectALL skips the selection and the recount gives 0 and "0 selected". An empty list gives the same. A test should fill a list with several photos, select one, call Sel_SelectALL, and check that int_numberOfSelectedImages equals the number of photos. It should do this both inside and outside the program's UI thread.

@@ -108,10 +108,15 @@
 
         /// <summary>
         /// Counts the photos selected in the images list into int_numberOfSelectedImages and the
-        /// status bar.
+        /// status bar. Callable from any thread; the count is taken on the window's.
         /// </summary>
         public void CollectSelectedImages()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(CollectSelectedImages));
+                return;
+            }
             int count = 0;
             if (form_ImagesList != null && form_ImagesList.itemThumbNailItem != null)
             {
@@ -128,14 +133,21 @@
         }
 
         /// <summary>
-        /// Ctrl+A in the images list: every photo of the list is selected.
+        /// Ctrl+A in the images list: every photo of the list is selected and the count of
+        /// selected photos is taken again. Callable from any thread; the work runs on the window's.
         /// </summary>
         public void Sel_SelectALL()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(Sel_SelectALL));
+                return;
+            }
             if (form_ImagesList != null)
             {
                 form_ImagesList.SelectAll();
             }
+            CollectSelectedImages();
         }
 
         /// <summary>
